Copying a byte range from the original files fails whenever a single transfer call moves fewer bytes than requested, even when the source holds the whole range. Some platforms cap how much one transfer moves, so large local copies can fail for no real reason. The copy should keep going until the full range is moved. It should still fail if the source really ends early.

LocalCopyRunnable.run opens the source file read-only and moves the target channel to the step's write start. It then makes exactly one call to channel.transferTo for readEnd minus readStart bytes. If the returned count differs, it throws "transferred wrong amount of data". The comment there admits that a single transferTo can return a short count and that this fails the step instead of retrying. FileChannel.transferTo is allowed to move fewer bytes than asked, even when both ends are regular files. Some platforms limit how much one call moves. Merged local copies are the case most likely to hit this limit, because extend can join many neighbouring ranges into one large one. So a step with nothing wrong in it can fail the install.

I want a loop around transferTo. Each pass asks for the bytes still missing, starting at readStart plus the count so far, and adds the returned count to the total. transferTo does not move the source channel's position, so the explicit source offset has to move forward by hand. On the target side, the bytes are written at the target channel's current position, and that position then advances by the bytes written. So the single fc.position call before the loop stays right, and later passes land directly after earlier ones. Retrying inside commonRun instead would reopen the file and repeat bytes already written, which is wasteful. The loop belongs where the count is known.

The loop must still end when the source really ends early. transferTo returns zero once the source offset reaches its end, so a return of zero or less stops the loop. The old comparison then still throws the same message, and a short source keeps failing the step as it does today. The onProcessedBytes call and the successfulUpdateOperations increment stay after the check, so progress is still reported only for a fully copied range. They receive the accumulated total, which equals the requested length whenever they run. A zero-length range never enters the loop, and zero equals zero, so it passes as before.

Take readStart 100, readEnd 300 and writeStart 1000, with a platform that moves at most 150 bytes per call. Today the first call returns 150, which is not 200, so the step throws. With the loop, the first pass moves bytes 100 to 250 into 1000 to 1150. The second pass asks for 50 bytes from 250 and gets them, and the total of 200 fills 1000 to 1200 with no error. If the source file were only 250 bytes long, the second pass would return 0. The total would stay at 150 and the step would throw the same message as today.

A test should use a source longer than one transfer can move, or a stubbed channel that returns partial counts, and check that the target bytes at the write range match the source range. A second case should give a source shorter than readEnd and check that the step still throws and that the success count does not change.

@@ -506,15 +506,28 @@
 			java.nio.channels.FileChannel channel = fileInputStream.getChannel();
 			try
 			{
-				// transferTo writes at the target channel's current position, so the position is
-				// set first. For example, readStart 100, readEnd 300 and writeStart 1000 copy 200
-				// bytes to 1000-1200.
+				// transferTo writes at the target channel's current position and advances it, so
+				// the position is set once, before the first call. For example, readStart 100,
+				// readEnd 300 and writeStart 1000 copy 200 bytes to 1000-1200.
 				fc.position(InstallOperation.LocalCopyOperation.GetWriteStart(this.CopyOperation));
-				long transferred = channel.transferTo(InstallOperation.LocalCopyOperation.GetReadStart(this.CopyOperation), InstallOperation.LocalCopyOperation.GetReadEnd(this.CopyOperation) - InstallOperation.LocalCopyOperation.GetReadStart(this.CopyOperation), fc);
-				// A single transferTo call can move fewer bytes than asked, for example when the
-				// source ends before readEnd. A short count fails the step instead of being
-				// retried.
-				if (transferred != InstallOperation.LocalCopyOperation.GetReadEnd(this.CopyOperation) - InstallOperation.LocalCopyOperation.GetReadStart(this.CopyOperation))
+				long sourceStart = InstallOperation.LocalCopyOperation.GetReadStart(this.CopyOperation);
+				long length = InstallOperation.LocalCopyOperation.GetReadEnd(this.CopyOperation) - sourceStart;
+				long transferred = 0L;
+				// A single transferTo call can move fewer bytes than asked, so the call is repeated
+				// for the remainder. The source offset is passed explicitly because transferTo
+				// does not move the source position. A count of zero means the source ended
+				// before readEnd, which stops the loop.
+				while (transferred < length)
+				{
+					long count = channel.transferTo(sourceStart + transferred, length - transferred, fc);
+					if (count <= 0L)
+					{
+						break;
+					}
+					transferred += count;
+				}
+				// A source that ends before the full range was copied still fails the step.
+				if (transferred != length)
 				{
 					string msg = "transferred wrong amount of data";
 					throw new java.lang.RuntimeException(msg);
